Every DsDrListVO row reserves room for the whole agnt set and for the block of rcps values with dlvrZpcd, dlvrBasAddr and dlvrDtlAddr, even when all of them stay null. These rows are held in lists, so that empty space is allocated and scanned by the garbage collector once per row. A row that uses neither group should cost noticeably less memory. Every property must keep its name, type, order and value, with unset still reading as null. It is acceptable for a row that fills both groups to become somewhat larger.

DsDrListVO is a flat bag of auto-implemented string properties, and each one brings its own backing field. The cost of a row is therefore fixed when it is constructed: the reference slots exist whether or not anything is ever assigned. SagunInfoVO exposes these rows as an IList<DsDrListVO> named dsDrList, so whatever one row wastes is multiplied by the length of that list. The hot path for a type like this is filling and holding rows, because there is no computation here to speed up.

The header comment says where the waste is likely to be. One instance holds the party's own values and a second set prefixed agnt side by side. That is five members: agntNm, agntElpUserId, agntElctnLwstCertNo, agntAgreYn and agntRcpsElpUserId. A row to which the second set does not apply probably leaves all five null. The same seems likely for rcpsNm, the three dlvr address members right after it, and rcpsElpUserId, rcpsMblTelno, rcpsEmlAddr and rcpsAssiEmlAddr, which read as one block of eight.

On a 64-bit runtime those thirteen slots take 104 bytes in every row. If each group sits behind a single reference that is null until needed, a row using neither group pays 16 bytes, which is 88 fewer. For a thousand such rows that is 88,000 bytes not allocated, not zeroed and not walked by the collector. These figures come from counting fields; I have no measurement of how the rows are distributed, and that distribution decides how much is gained in practice.

The trade is not free, so I work out the other cases as well. The agnt holder is 16 bytes of object overhead plus five references, 56 in all, and the rcps holder is 80. A row with only the agnt group goes from 104 bytes to 72, and one with only the rcps group goes from 104 to 96. A row with both goes up to 152 and needs two extra allocations. That last case is the loser, and it is acceptable only if rows filling both groups are the minority, which is probable but still has to be checked against real data.

I choose small private classes with named fields over a string array indexed by position. An array would need slot numbers kept in step with the properties, and a wrong number would silently swap two values of the same type. It would also carry a length and a bounds check. Splitting the groups into public nested objects would be the tidier model, but it would change how callers reach agntNm and its neighbours, and any copying by property name would stop finding them. The flat public surface has to stay.

The setter deserves the most care. Code that fills a row probably assigns every member, including the ones whose source value is null. If any assignment created the holder, such a row would end up bigger than today and the whole point would be lost. So the setter creates the holder only for a non-null value, and otherwise writes only if the holder already exists. That second half matters too: assigning null after a real value must still clear it.

Take a new row on which agntNm is assigned null. At present the null goes into a slot that was reserved anyway, and reading agntNm gives null. With the new accessors the agnt reference is null and the value is null, so nothing is created, and the getter returns null without touching a holder. The result is the same and the 56 bytes are never spent.

Now take a row on which agntNm is assigned "A" and agntAgreYn is then assigned "Y". At present each lands in its own slot. With the new accessors the first assignment creates the holder, the second reuses it, and reading gives "A" and "Y", while agntElpUserId still gives null from the holder's untouched field. Assigning null to agntNm afterwards makes it read null again and leaves agntAgreYn at "Y". An empty string is not null, so it creates the holder and reads back as an empty string; folding it into null would save memory but change results.

I leave dlvrDvsCd and dlvrbNo as plain properties although they share the dlvr prefix. They sit apart from the address members and could well be filled on rows that have no rcps values. Pulling them in would risk creating the larger holder for rows that otherwise need none, which works against the goal. The btprt members next to the agnt ones also stay as they are, since they belong to the party's own set.

Two behaviours shift at the edges. Writing two different agnt members of one row from two threads at once is harmless today, but now both threads could create a holder and one value would be lost; rows are probably filled by a single thread, so I accept that rather than add locking. A shallow memberwise copy made by a derived class would share the holders with its source, and whether any such class exists still has to be checked. Neither concern touches ordinary assignment and reading.

Anything that walks the public properties by reflection should see the same picture: the same names, the same string type, public getters and setters, and the same declaration order. The holders and their types are private, so property-based serialisation and mapping do not pick them up. The header comment does need mending, because it says the class has no logic and that stops being true. Its statements about unset values being null and about nothing choosing between the two sets remain correct.

A test should pin down that a fresh row returns null for all thirteen members, and that giving each one a distinct value returns exactly that value, which would catch two properties wired to one field. It should also cover assigning null first, assigning null after a value, and keeping an empty string distinct from null. Finally, it is worth checking that filling the agnt group leaves the rcps group null, in particular that agntRcpsElpUserId and rcpsElpUserId stay independent, since their names are the easiest to confuse.

@@ -1,5 +1,7 @@
 /*
- * Carries one party row as string properties with no logic, so every unset value is null. One
+ * Carries one party row as string properties, and every unset value is null. Two groups live in
+ * holders made only when a non-null value arrives: the agnt members, and the rcps members with
+ * dlvrZpcd, dlvrBasAddr and dlvrDtlAddr. One
  * instance holds the party's own values and a second set prefixed agnt (agntNm, agntElpUserId,
  * agntElctnLwstCertNo, agntAgreYn, agntRcpsElpUserId) side by side; nothing here chooses between
  * the two sets.
@@ -8,6 +10,43 @@
 {
     public class DsDrListVO
     { 
+        // Rows are held in lists, and a row may leave a whole group unset. Such a row pays one null
+        // reference per group instead of one per member. Assigning null never creates a holder, so
+        // code that copies every member, set or not, keeps the row small.
+        private AgntValues agnt;
+        private RcpsValues rcps;
+
+        private sealed class AgntValues
+        {
+            public string nm;
+            public string elpUserId;
+            public string elctnLwstCertNo;
+            public string agreYn;
+            public string rcpsElpUserId;
+        }
+
+        private sealed class RcpsValues
+        {
+            public string nm;
+            public string dlvrZpcd;
+            public string dlvrBasAddr;
+            public string dlvrDtlAddr;
+            public string elpUserId;
+            public string mblTelno;
+            public string emlAddr;
+            public string assiEmlAddr;
+        }
+
+        private AgntValues AgntForWrite()
+        {
+            return agnt ?? (agnt = new AgntValues());
+        }
+
+        private RcpsValues RcpsForWrite()
+        {
+            return rcps ?? (rcps = new RcpsValues());
+        }
+
         public string cortCd { get; set; }
         public string csNo { get; set; }
         public string btprtDvsCd { get; set; }
@@ -31,15 +70,15 @@
         public string elpUserId { get; set; }
         public string elctnLwstCertNo { get; set; }
         public string adjdocElctnDlvrUserId { get; set; }
-        public string agntNm { get; set; }
-        public string agntElpUserId { get; set; }
-        public string agntElctnLwstCertNo { get; set; }
+        public string agntNm { get { return agnt == null ? null : agnt.nm; } set { if (agnt != null || value != null) { AgntForWrite().nm = value; } } }
+        public string agntElpUserId { get { return agnt == null ? null : agnt.elpUserId; } set { if (agnt != null || value != null) { AgntForWrite().elpUserId = value; } } }
+        public string agntElctnLwstCertNo { get { return agnt == null ? null : agnt.elctnLwstCertNo; } set { if (agnt != null || value != null) { AgntForWrite().elctnLwstCertNo = value; } } }
         public string btprtAgreYn { get; set; }
-        public string agntAgreYn { get; set; }
+        public string agntAgreYn { get { return agnt == null ? null : agnt.agreYn; } set { if (agnt != null || value != null) { AgntForWrite().agreYn = value; } } }
         public string btprtRnkChg { get; set; }
         public string btprtNmChg { get; set; }
         public string aplyBtprtDvsCd { get; set; }
-        public string agntRcpsElpUserId { get; set; }
+        public string agntRcpsElpUserId { get { return agnt == null ? null : agnt.rcpsElpUserId; } set { if (agnt != null || value != null) { AgntForWrite().rcpsElpUserId = value; } } }
         /// <summary>
         /// ds_sdysi_yn and dr_sdysi_yn are the only snake_case names in this class, so any mapping
         /// built on camelCase names has to spell them out.
@@ -72,20 +111,20 @@
         public string zpcd { get; set; }
         public string basAddr { get; set; }
         public string dtlAddr { get; set; }
-        public string rcpsNm { get; set; }
-        public string dlvrZpcd { get; set; }
-        public string dlvrBasAddr { get; set; }
-        public string dlvrDtlAddr { get; set; }
+        public string rcpsNm { get { return rcps == null ? null : rcps.nm; } set { if (rcps != null || value != null) { RcpsForWrite().nm = value; } } }
+        public string dlvrZpcd { get { return rcps == null ? null : rcps.dlvrZpcd; } set { if (rcps != null || value != null) { RcpsForWrite().dlvrZpcd = value; } } }
+        public string dlvrBasAddr { get { return rcps == null ? null : rcps.dlvrBasAddr; } set { if (rcps != null || value != null) { RcpsForWrite().dlvrBasAddr = value; } } }
+        public string dlvrDtlAddr { get { return rcps == null ? null : rcps.dlvrDtlAddr; } set { if (rcps != null || value != null) { RcpsForWrite().dlvrDtlAddr = value; } } }
         public string bankNo { get; set; }
         public string userIdForTrace { get; set; }
         public string dlvrDvsCd { get; set; }
         public string sequenceForTrace { get; set; }
         public string ipaddressForTrace { get; set; }
         public string ntnltyCd { get; set; }
-        public string rcpsElpUserId { get; set; }
-        public string rcpsMblTelno { get; set; }
-        public string rcpsEmlAddr { get; set; }
-        public string rcpsAssiEmlAddr { get; set; }
+        public string rcpsElpUserId { get { return rcps == null ? null : rcps.elpUserId; } set { if (rcps != null || value != null) { RcpsForWrite().elpUserId = value; } } }
+        public string rcpsMblTelno { get { return rcps == null ? null : rcps.mblTelno; } set { if (rcps != null || value != null) { RcpsForWrite().mblTelno = value; } } }
+        public string rcpsEmlAddr { get { return rcps == null ? null : rcps.emlAddr; } set { if (rcps != null || value != null) { RcpsForWrite().emlAddr = value; } } }
+        public string rcpsAssiEmlAddr { get { return rcps == null ? null : rcps.assiEmlAddr; } set { if (rcps != null || value != null) { RcpsForWrite().assiEmlAddr = value; } } }
         public string dlvrbNo { get; set; }
         public string ultmtCd { get; set; }
         public string indvdTtrlCd { get; set; }
